The 2D geographic interpolation has no notion of observations being too far away to trust. Between two neighbours it blends a position however long the gap, and before the first or after the last observation it returns that end entry however distant the requested time is. After a positioning dropout, the caller therefore gets a plausible-looking position with no sign that nothing was measured near that moment. Whoever creates the interpolator should be able to set an optional longest acceptable time gap, beyond which they get no position. Without that setting, results must stay exactly as they are. A negative limit should be rejected.

The delegate answers almost every request with a position. If the requested time is earlier than the first observation it returns the first one, if it is later than the last observation it returns the last one, and between two neighbours it goes straight to the linear blend. None of these three places looks at how much time is involved. The only comparison at the ends is whether the time is outside the range, not by how much.

That is fine for a dense track and misleading for a broken one. Take a neighbour at 0 s with latitude 50 and the next at 600 s with latitude 51. A request at 240 s gives a ratio of 0.4 and a latitude of 50.4, the same answer as a request at 4 s between neighbours 10 s apart. The second is a reasonable estimate; the first assumes a straight, steady path through ten minutes without data. Likewise, if the list ends at 600 s, a request at 900 s simply gets the entry from 600 s.

What counts as too long depends on the platform and the survey, so I don't want to pick a number here. It has to be a choice made by whoever creates the interpolator, with no limit as the default. The station data provider for USBL calibration builds its interpolator without arguments and keeps the resulting delegate in a static read-only field, so that construction has to keep compiling and keep giving the same answers.

That usage also decides how the limit is supplied. A freely settable property would be awkward: the delegate may be held for the life of the program, and a later assignment would either change it behind its holder's back or be silently ignored. I prefer a constructor argument with a publicly readable but privately set property, next to an explicit parameterless constructor that passes null. Since the value is fixed at construction, the delegate can read the property directly and one instance always means one behaviour.

For the result beyond the limit, null is the natural choice. Just above the blend the delegate already has a path that returns null, so the absence of a position is part of what it can say today. Throwing would turn an ordinary dropout into a failure for a whole run over many times, and returning the nearer neighbour would be another unmarked guess. Anyone who opts in to a limit does have to be ready for null inside the list's range, which is worth stating in the comment on the new constructor.

One limit covers two slightly different measures. Between neighbours I compare the time from the previous observation to the next, because that is the stretch the straight line has to bridge. At the ends there is only one observation, so I compare its distance to the requested time. A consequence is that with a 30 s limit, a request 1 s after an observation gets null if the next one is 600 s later, while a request 1 s after the final observation still gets that final entry. I accept this: the end entry is a real measurement returned as it is, whereas the blend would lean on a neighbour far away.

With a 30 s limit the examples become: the request at 240 s between 0 s and 600 s gives null, the request at 900 s after a last entry at 600 s gives null, and the request at 4 s between 0 s and 10 s still gives 50.4. The comparison is strictly greater, so neighbours exactly 30 s apart are still blended. With no limit, comparing a time span against a null one is false in C#, so all three checks fall through and no separate test for null is needed. I note that in a comment, because it is easy to misread.

Zero is a legitimate if severe limit: distinct neighbours are never blended and end entries are never held. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it. The same lifted comparison lets null through that check. The time span type needs the System namespace imported, and the summary at the top of the file should mention the optional limit.

Tests should pin down that the parameterless construction still gives 50.4 across the 600 s gap and still returns the end entries at any distance. With a limit they should cover a gap just under, exactly at and just over it, both between neighbours and beyond each end, plus the rejection of a negative value.

@@ -2,14 +2,40 @@
  * Builds the interpolation delegate for 2D geographic observations. Given a time and a list the
  * code treats as ordered by time, it returns an exact match if there is one. Outside the list's
  * range it returns the first or last entry. Otherwise it blends latitude and longitude linearly
- * between the two neighbours found by the base class helpers.
+ * between the two neighbours found by the base class helpers. An optional maximum gap limits how
+ * far an end entry may lie from the requested time, and how far apart two neighbours may be,
+ * before the result is null instead of a position.
  */
+using System;
 using System.Linq;
 
 namespace ElleVo.DataArchive.DataModels
 {
     public class Geographic2DObsInterpolator : ObsInterpolator<Geographic2DObs>
     {
+        // Without a limit, neighbours are blended however far apart they are, and the first or
+        // last entry is returned however far outside the list the requested time lies.
+        public Geographic2DObsInterpolator()
+            : this(null)
+        {
+        }
+
+        // With a limit, the delegate returns null where it would otherwise bridge a longer time,
+        // so callers that set one must expect null inside the list's range as well.
+        public Geographic2DObsInterpolator(TimeSpan? maximumGap)
+        {
+            if (maximumGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumGap", maximumGap, "The maximum gap must not be negative.");
+            }
+            MaximumGap = maximumGap;
+        }
+
+        // The longest time that may be bridged, or null for no limit. It is fixed at construction
+        // because the delegate may be kept long after it was obtained. A comparison with a null
+        // limit is always false, so the checks below need no separate test for it.
+        public TimeSpan? MaximumGap { get; private set; }
+
         public override ObsInterpolation<Geographic2DObs> Interpolator
         {
             get
@@ -30,11 +56,21 @@
                     var firstSystemTime = observations.First().UtcTime;
                     if (systemTime < firstSystemTime)
                     {
+                        // The first entry only stands in for times close enough before it.
+                        if (firstSystemTime - systemTime > MaximumGap)
+                        {
+                            return null;
+                        }
                         return observations.First();
                     }
                     var lastSystemTime = observations.Last().UtcTime;
                     if (systemTime > lastSystemTime)
                     {
+                        // The last entry only stands in for times close enough after it.
+                        if (systemTime - lastSystemTime > MaximumGap)
+                        {
+                            return null;
+                        }
                         return observations.Last();
                     }
 
@@ -56,6 +92,13 @@
                         return previous;
                     }
                     if (previous == null && next == null)
+                    {
+                        return null;
+                    }
+                    // The limit applies to the whole stretch between the neighbours, not to the
+                    // distance from the requested time to the nearer one. A stretch of exactly
+                    // the maximum gap is still blended.
+                    if (next.UtcTime - previous.UtcTime > MaximumGap)
                     {
                         return null;
                     }
